Writing a pin's response curve means building a separate package for every point, with each caller numbering the points itself. Let callers turn a full list of output values into the ordered packages at once, and give null for an invalid pin, a missing list, or more points than the index byte can address.

CreateSetResponseCurveValueDataPackage describes exactly one curve point: 0x02, 0x30, 0x0F, the pin, the curve index and the output, six bytes in all. Anyone who wants to send a whole curve has to loop over it and supply each index. The index is an int cast to byte, so nothing in that return line stops a loop that runs too far: index 256 goes out as 0 and addresses the first point again.

I want a builder that takes the pin and the outputs and returns one package per entry, using the entry's position as its index. A single package carrying many points would be shorter on the wire, but that would be a new message the device probably does not understand, so I stay with the existing one. Delegating to the single-point builder also keeps its treatment of the output, such as the cap at 100, in one place. The result is a byte[][], because each package is still a message of its own to be sent in order.

For pin 2 and outputs 0, 40, 100, a caller today makes three calls with indices 0, 1 and 2. The new method returns the same three arrays from one call: 02 30 0F 02 00 00, then 02 30 0F 02 01 28, then 02 30 0F 02 02 64. With 257 outputs, a hand-written loop ends with a package for index 0; the new method returns null instead. The limit of 256 follows from the one-byte index and says nothing about how many points the device really stores, which still has to be checked.

A negative pin should give null for the whole result, not an array full of null packages, so I check it up front against ZERO_INDEXED, the same bound the single builder passes. An empty list gives an empty array, since there is nothing to send. The single-point builder keeps its signature and its bytes. A test should pin down the three packages above, 256 entries ending in index byte 0xFF, and null for 257 entries, a null list and pin -1.

@@ -15,6 +15,8 @@
 
         private static int ONE_INDEXED = 1;
         private static int ZERO_INDEXED = 0;
+        // The curve index is sent as one byte, so only indices 0..255 can be addressed.
+        private static int MAX_CURVE_VALUES = 256;
 
         /// <summary>
         /// indexing is used only as the lowest allowed pinNum and is not written into the result.
@@ -111,6 +113,24 @@
             }
             return CreateCommandPackage(ZERO_INDEXED, pinNum, 0x02, 0x30, 0x0F, (byte)pinNum, (byte)valueCurveIndex, (byte)valueOutput);
         }
+        /// <summary>
+        /// One single-value package per entry of valueOutputs, in order, with the position of the
+        /// entry as its curve index. Returns null if the pin is negative, valueOutputs is null or
+        /// it has more than 256 entries.
+        /// </summary>
+        public static byte[][] CreateSetResponseCurveValuesDataPackages(int pinNum, int[] valueOutputs)
+        {
+            if (pinNum < ZERO_INDEXED || valueOutputs == null || valueOutputs.Length > MAX_CURVE_VALUES)
+            {
+                return null;
+            }
+            byte[][] packages = new byte[valueOutputs.Length][];
+            for (int i = 0; i < valueOutputs.Length; i++)
+            {
+                packages[i] = CreateSetResponseCurveValueDataPackage(pinNum, i, valueOutputs[i]);
+            }
+            return packages;
+        }
         public static byte[] CreateGetResponseCurveChunkValuesDataPackage(int pinNum, int startIndex, int chunkSize)
         {
             // startIndex and chunkSize are cast to byte, so values above 255 keep only their low 8
